When several debuffs are showing and one in a lower row ends, its row stays empty and the others stay where they are. The next debuff to start then drops into that hole, ahead of ones that began earlier, and renewing a debuff that is still showing can make it jump there too. Remaining debuffs should close up so the occupied rows run from zero without lasting gaps, keeping their relative order, and a renewed debuff should not overtake another. A new debuff should still take the lowest free row. Players read this list mid-fight, so its order should be dependable.

A debuff level picks its row in exactly one place, `Activate`. It starts at row 0, scans screens 37 through 44 for another active debuff on that row, steps up when it finds one, and stores the first row nobody else holds in `rowIdx`. After that nothing touches the row until the next activation. `Update` follows the buff, refreshes the bar and calls `Deactivate` once the duration is zero or below, but the end of one debuff has no effect on the rows of the others.

That is the cause of the holes. Take poison (buff 1), shocked (buff 12) and frozen (buff 3), started in that order, so they hold rows 0, 1 and 2. When poison runs out, shocked stays on 1 and frozen on 2, with row 0 empty. If bleeding (buff 9) starts next, its scan finds row 0 free at once and it lands ahead of two debuffs that were there first. The menu offsets each debuff's position by its `rowIdx`, so both the hole and the odd order reach the screen.

Renewal has a similar flaw. `Activate` never asks whether the level is already showing; it ignores its own row in the scan and claims the lowest free one again. In the state above, calling `Activate` on frozen while it is still active moves it from row 2 to row 0, past shocked. The buff code calls `Activate` directly on these levels. Whether it does so for a debuff that is already running is worth checking, but the method should give a sensible answer either way.

I want the closing up to happen in `Update`, done by each level for itself. While its debuff still has time left, a level looks at the row directly beneath its own and moves into it if no other active debuff is there, repeating until it meets a taken row or reaches 0. It stops at the first occupied row, so it can never pass another debuff, and the relative order survives.

The alternative the code suggests is to have the level that ends shift everyone above it down by one, right where `Update` calls `Deactivate`. That covers only the expiry path. If a level is switched off from somewhere else, which is probably possible since `Deactivate` comes from the shared base, the hole would remain. It also has one level writing the rows of others. Letting each surviving level settle itself works however the hole came about, and each level only ever changes its own `rowIdx`.

With this in place the first example runs as follows. Poison ends and deactivates. On its next update shocked finds row 0 free and moves from 1 to 0, and frozen then finds row 1 free and moves from 2 to 1. Bleeding, starting afterwards, finds 0 and 1 taken and gets 2. If poison and shocked both end, frozen goes from 2 straight to 0 in a single update, because the check repeats.

The order in which levels update can cost a frame. If frozen happens to update before shocked, it still sees shocked on row 1 and stays on 2; shocked then moves to 0, and frozen follows on its next update. I accept that, because a brief delay is harmless, while forcing everything to resolve in one pass would need a coordinator outside this class. Similarly, if `IsActive` stays true during some closing animation, the row simply counts as held until that finishes, which is the reading I would want.

For renewal, `Activate` should claim a row only when the level is not already active. An active level keeps what it has, so renewing frozen on row 2 leaves it on 2, and the ordinary settling brings it to 1 once shocked has moved. This is safe because an active level's row is seen as taken by every other level's scan, so nobody can have claimed it in the meantime. An inactive level may carry a stale `rowIdx` from an earlier showing, but it goes through the claim again before it is used.

Claiming and settling both ask whether another active debuff is on a given row, so that question becomes one helper holding the scan over the screens. It keeps comparing `buffIdx`, which is how a level leaves itself out. The claim then reduces to counting up from 0 while the row is taken. The present outer loop caps the search at eight passes, but with eight debuff levels only seven others can hold a row, so the count reaches 7 at most and the search ends by itself. A fresh activation therefore gets the same row as it does now for the same set of occupied rows.

The range 37 to 44 is currently written into both loops and the comments. Since the helper becomes the single place that walks it, I will name the two bounds as private constants and keep beside them the warning that every screen in the range must hold a `LevelDebuff`, because the cast still depends on that. `rowIdx` stays a public int, since the menu multiplies by it when placing the debuff. Its comment says it is reassigned on each `Activate`, which stops being true and has to be reworded along with the summary at the top.

The settling belongs in the branch where the duration is still above zero. A level that has just deactivated has no business looking for a better row, and keeping the two cases apart makes that plain. The cost is a scan of at most eight levels per free or taken row examined, for each updating debuff above row 0, and a debuff on row 0 does no scan at all in `Update`. I see no reason to cache anything for that.

A test should pin down four things. With rows 0, 1 and 2 occupied, ending the lowest leaves the other two on 0 and 1 in their original order after two rounds of updates, whichever level updates first. Ending the middle one leaves row 0 alone and brings the top one to 1. Activating an already active debuff leaves its row unchanged even with a hole below it. And at every step no two active debuffs share a row, including when a new one starts before the others have settled: it may take the hole in that moment, but never a row that is held.

@@ -1,8 +1,9 @@
 /*
  * Shows one debuff as a row with an icon and a bar that follows a single buff slot on the
- * character. Activate claims the lowest row not held by another active debuff level on screens 37
- * through 44. Update then copies that buff's bar value and color each frame, and deactivates the
- * level once the buff's duration is zero or below.
+ * character. Activate claims the lowest row not held by another active debuff level, and a level
+ * that is already active keeps its row. Update then copies that buff's bar value and color each
+ * frame, and deactivates the level once the buff's duration is zero or below. While the debuff
+ * lasts, Update also moves the level into rows that have come free beneath it.
  */
 using System.Collections.Generic;
 using Common;
@@ -14,13 +15,18 @@
 namespace ProjectMage.player.menu.levels {
     public class LevelDebuff : LevelBase {
         /// <summary>
-        /// Row slot among the active debuff levels, reassigned on each Activate.
+        /// Row slot among the active debuff levels. Claimed when an inactive level is activated,
+        /// and lowered by Update when the rows beneath it come free.
         /// </summary>
         public int rowIdx;
         public int buffIdx;
 
         public Vector4 color;
         public int imgIdx;
+
+        // Every screen in this range is cast to LevelDebuff, so each must hold one.
+        private const int FIRST_DEBUFF_SCREEN = 37;
+        private const int LAST_DEBUFF_SCREEN = 44;
 
         public LevelDebuff(string strScreen, Player player, int buffIdx) {
             rowIdx = 0;
@@ -33,34 +39,47 @@
         }
 
         public override void Activate() {
-            int newRowIdx = 0;
+            // A level that is already showing keeps its row, so renewing a debuff never moves it
+            // past another one.
+            if (!IsActive()) {
+                rowIdx = GetLowestFreeRow();
+            }
 
-            // The outer loop only caps the retries at eight passes. Each pass scans all eight
-            // screens for another active debuff on newRowIdx and, on a hit, moves to the next row
-            // and rescans. Example: others on rows 0 and 1 give 0→1, then 1→2, then a clean pass,
-            // so rowIdx is 2. Every screen in this range is cast to LevelDebuff, so each must hold
-            // one.
-            for (int maxIdx = 37; maxIdx <= 44; maxIdx++) {
-                bool foundRow = false;
-                for (int i = 37; i <= 44; i++) {
-                    LevelDebuff levelDebuff = (LevelDebuff)player.menu.GetLevelByScreen(i);
+            base.Activate();
+        }
 
-                    // Comparing buffIdx rather than the instance skips this level's own rowIdx
-                    // left from an earlier activation.
-                    if (levelDebuff.IsActive() && levelDebuff.buffIdx != buffIdx && levelDebuff.rowIdx == newRowIdx) {
-                        foundRow = true;
-                        newRowIdx++;
-                        break;
-                    }
-                }
-                if (!foundRow) {
-                    break;
+        /// <summary>
+        /// Lowest row not held by another active debuff. Each other level holds one row at most,
+        /// so the search always ends.
+        /// </summary>
+        private int GetLowestFreeRow() {
+            int freeRowIdx = 0;
+            while (IsRowTaken(freeRowIdx)) {
+                freeRowIdx++;
+            }
+            return freeRowIdx;
+        }
+
+        private bool IsRowTaken(int checkRowIdx) {
+            for (int i = FIRST_DEBUFF_SCREEN; i <= LAST_DEBUFF_SCREEN; i++) {
+                LevelDebuff levelDebuff = (LevelDebuff)player.menu.GetLevelByScreen(i);
+
+                // Comparing buffIdx leaves this level's own row out of the check.
+                if (levelDebuff.IsActive() && levelDebuff.buffIdx != buffIdx && levelDebuff.rowIdx == checkRowIdx) {
+                    return true;
                 }
             }
+            return false;
+        }
 
-            rowIdx = newRowIdx;
-
-            base.Activate();
+        /// <summary>
+        /// Moves down through free rows and stops at the first taken one, so that the debuffs
+        /// close up without changing order.
+        /// </summary>
+        private void SettleRow() {
+            while (rowIdx > 0 && !IsRowTaken(rowIdx - 1)) {
+                rowIdx--;
+            }
         }
 
         public override void Update(Character character, float frameTime) {
@@ -107,6 +126,8 @@
 
             if (character.buffs.buff[buffIdx].duration <= 0) {
                 Deactivate();
+            } else {
+                SettleRow();
             }
         }
     }
